In the payroll archive, the areas Arbeitsmittel, Dokumente, Fehlzeiten and Unterschriftsmappe each have a general key and a write key, but no key for deleting. A screen that wants to let someone maintain entries without also letting them remove entries has nothing to ask for. Please provide a separate delete right for each of these four areas, ending in "#Loeschen" directly below the area's own key and named in line with the existing write keys. All present keys and their texts must stay as they are, because stored grants depend on them.

The class is a catalogue of access keys, each a public string constant whose text is a path with "#" between the segments. For work equipment there is Arbeitsmittel with the text "Lohn#Lohnarchiv#Arbeitsmittel", and the next entry is its write right ending in "#Schreiben". Absences and the signature folder follow the same two-step shape. Documents are a bit richer, since a release right ending in "#Freigeben" sits between the general key and the write key. In none of these four spots is there a key that stands for deleting.

The consequence is that a caller who wants to guard a delete action in one of these areas has two poor choices. It can ask for the write key, which makes editing and deleting the same right, or it can spell out its own path as a literal, which bypasses the catalogue and invites differing spellings. Neither lets an administrator say that a clerk may correct an absence but not remove it. The need is therefore for vocabulary: the distinction has to have a name here before anything else can use it.

I add one constant per area: ArbeitsmittelLoeschen, DokumenteLoeschen, FehlzeitenLoeschen and UnterschriftsmappeLoeschen. Each is the area's path plus "#Loeschen". I take that ending, with "oe" rather than an umlaut, because ZahlungenLoeschen is the model, and the new comments refer to it so that the next person extending the class finds the pattern. The constants go directly before the write key of their area, which keeps each area together and puts the actions in alphabetical order at these places.

The level matters more than the name. I could hang the delete right below the write right, as "#Schreiben#Loeschen", but by path it would then belong to the write branch, and the point is to be able to grant the two apart. As siblings, both sit one step under the area key and neither contains the other. A small method that appends an action to any area is also conceivable, but it would accept combinations nobody has defined, and its result could not be used where a compile-time constant is required, such as an attribute argument. Plain constants match everything around them.

Take absences as the example. Today the only texts on offer there are "Lohn#Lohnarchiv#Fehlzeiten" and its write key, so a delete button can at best ask for "Lohn#Lohnarchiv#Fehlzeiten#Schreiben", and anyone holding that passes. Afterwards the button can ask for FehlzeitenLoeschen, which is "Lohn#Lohnarchiv#Fehlzeiten#Loeschen". That text starts with the Fehlzeiten key plus "#", but it does not start with the write key. For documents, DokumenteLoeschen gives "Lohn#Lohnarchiv#Dokumente#Loeschen", which is likewise separate from the release key.

Existing behaviour does not move by itself. No present constant changes its name or text, so stored grants still match what they matched before, and code that asks for a write key keeps asking for the same string. The new rights only take effect once a screen checks them. At that point people who so far hold only the write right will probably need the new grant as well, so that switch should be made deliberately, area by area. Whether the keys must also be registered somewhere to be assignable still has to be checked.

The spelling has to be right the first time. A public constant is copied into the calling assembly when that assembly is compiled, and grants will be saved with the text, so a later correction would be awkward on both sides. That is also why I write each path out in full like its neighbours, so that a search for the stored text finds it.

A test can stay simple. It should pin the four exact strings, assert that each begins with its area key followed by "#", and assert that none begins with the write key of the same area. It is also worth pinning the four write keys to their current texts, since they must not drift while their neighbours are being extended.

@@ -18,6 +18,16 @@
         public const string Arbeitsmittel = "Lohn#Lohnarchiv#Arbeitsmittel";
 
         /// <summary>
+        /// Löschberechtigung Lohn#Lohnarchiv#Arbeitsmittel#Loeschen
+        /// </summary>
+        /// <remarks>
+        /// Eigener Schlüssel neben <see cref="ArbeitsmittelSchreiben"/>, nicht darunter: Das
+        /// Schreibrecht deckt das Löschen über den Pfad nicht ab. Die Endung "#Loeschen" folgt
+        /// dem Muster von <see cref="ZahlungenLoeschen"/>.
+        /// </remarks>
+        public const string ArbeitsmittelLoeschen = "Lohn#Lohnarchiv#Arbeitsmittel#Loeschen";
+
+        /// <summary>
         /// Schreibberechtigung Lohn#Lohnarchiv#Arbeitsmittel#Schreiben
         /// </summary>
         public const string ArbeitsmittelSchreiben = "Lohn#Lohnarchiv#Arbeitsmittel#Schreiben";
@@ -66,6 +76,17 @@
         /// Berechtigung #Lohnarchiv#Dokumente#Freigeben
         /// </summary>
         public const string DokumenteFreigeben = "Lohn#Lohnarchiv#Dokumente#Freigeben";
+
+        /// <summary>
+        /// Löschberechtigung Lohn#Lohnarchiv#Dokumente#Loeschen
+        /// </summary>
+        /// <remarks>
+        /// Eigener Schlüssel neben <see cref="DokumenteSchreiben"/> und
+        /// <see cref="DokumenteFreigeben"/>, nicht darunter: Weder das Schreibrecht noch das
+        /// Freigaberecht deckt das Löschen über den Pfad ab. Die Endung "#Loeschen" folgt dem
+        /// Muster von <see cref="ZahlungenLoeschen"/>.
+        /// </remarks>
+        public const string DokumenteLoeschen = "Lohn#Lohnarchiv#Dokumente#Loeschen";
 
         /// <summary>
         /// Berechtigung #Lohnarchiv#Dokumente#Schreiben
@@ -97,6 +118,16 @@
         public const string Fehlzeiten = "Lohn#Lohnarchiv#Fehlzeiten";
 
         /// <summary>
+        /// Löschberechtigung Lohn#Lohnarchiv#Fehlzeiten#Loeschen
+        /// </summary>
+        /// <remarks>
+        /// Eigener Schlüssel neben <see cref="FehlzeitenSchreiben"/>, nicht darunter: Wer
+        /// Fehlzeiten ändern darf, erhält das Löschen nicht über den Pfad. Die Endung
+        /// "#Loeschen" folgt dem Muster von <see cref="ZahlungenLoeschen"/>.
+        /// </remarks>
+        public const string FehlzeitenLoeschen = "Lohn#Lohnarchiv#Fehlzeiten#Loeschen";
+
+        /// <summary>
         /// Write right for absences, one level below Fehlzeiten. It follows the same "#Schreiben"
         /// suffix pattern as the other write keys in this class, so its text must always start with
         /// the Fehlzeiten key plus "#".
@@ -180,6 +211,16 @@
         public const string Unterschriftsmappe = "Lohn#Lohnarchiv#Unterschriftsmappe";
 
         /// <summary>
+        /// Löschberechtigung Lohn#Lohnarchiv#Unterschriftsmappe#Loeschen
+        /// </summary>
+        /// <remarks>
+        /// Eigener Schlüssel neben <see cref="UnterschriftsmappeSchreiben"/>, nicht darunter: Das
+        /// Schreibrecht deckt das Löschen über den Pfad nicht ab. Die Endung "#Loeschen" folgt
+        /// dem Muster von <see cref="ZahlungenLoeschen"/>.
+        /// </remarks>
+        public const string UnterschriftsmappeLoeschen = "Lohn#Lohnarchiv#Unterschriftsmappe#Loeschen";
+
+        /// <summary>
         /// Berechtigung #Lohnarchiv#Unterschriftsmappe#Schreiben
         /// </summary>
         public const string UnterschriftsmappeSchreiben = "Lohn#Lohnarchiv#Unterschriftsmappe#Schreiben";
